The Piccolo voice demo indicator offers no way to hear a phrase without choosing it. PlayAsync always plays the phrase stored for the indicator, so trying another one means setting PhraseToPlay, which commits the candidate to the indicator's own context, and then remembering to put the old value back. Code holding this indicator should be able to audition any phrase at the indicator's current speech level, hear it a single time without the configured repeats, and leave the stored selection untouched. Normal playback and phrase selection must behave as they do today.

PlayAsync is the only way this class makes a sound, and it takes its phrase from one place. It reads the indicator's values, builds the shared demo values, and copies the indicator's own SpeechIndex and SpeechLevel into the "IndicatorDemo" context. What the demo speaks is therefore always what is stored for the indicator.

The only way to change the phrase is PhraseToPlay, and that property is a selection, not a trial. It reads and writes SpeechIndex in the indicator's own context and commits on every set. Someone who wants to compare three phrases has to commit three selections, and if they settle on none of them they must write the first one back. If anything fails between the trial and the restore, the indicator is left with a phrase nobody chose.

The playback path already has the separation I need. The sound comes from the demo context, and the indicator's context is only the source of the copy. If a candidate goes into the demo's SpeechIndex in place of the stored one, the demo speaks the candidate and the indicator's own index is never written. So I add a public PreviewPhraseAsync that takes the phrase as a double, the same type PhraseToPlay uses, and let it share the existing playback steps.

The other approach the code suggests is to wrap the property: remember PhraseToPlay, set the candidate, play, and restore it. I reject that because it commits twice to the indicator's context for something that should not touch it, and it exposes the wrong phrase to any reader while the sound plays. It would also use the property's blocking commit inside an asynchronous method.

To share the steps, I move the body of PlayAsync into a private method with a nullable previewPhrase argument. PlayAsync keeps its log line and passes null; the preview writes its own log line and passes the phrase. With null, the SpeechIndex assignment is the same copy as now. I use an if and else for that assignment instead of a conditional expression, because the element type of the values collection may not be double and the two branches might not share a type. PlayAsync also stays an async method that awaits, so a failure still arrives through the returned task.

Repeats need a decision. At present PlayAsync plays with a count of 1, then looks at RepeatCount and may play again. For choosing between phrases, the repeats only make each trial longer, so a preview returns right after the first play. That return also has to come before the "IndicatorEmAlert" rule, which forces the count to 1 whatever RepeatCount says; otherwise those contexts would still speak a previewed phrase twice. The comment there says such alerts always get the second play, which is no longer true of every path, so I limit it to a full play.

Take an indicator with a stored SpeechIndex of 4 and a RepeatCount of 2, and a candidate phrase 9. Today the caller sets PhraseToPlay to 9, which commits 9 to the indicator, and PlayAsync then plays with a count of 1 and again with a count of 2. The stored index stays 9 until someone writes 4 again. With the preview, the demo context gets 9, one play with a count of 1 follows, and the indicator still reads 4. For an alert context with RepeatCount 0, PlayAsync still plays twice with a count of 1 each time, while a preview plays once.

The speech level is still copied from the indicator, so a preview sounds as loud as the real thing would. The previewed phrase does stay in the demo context afterwards, but that is harmless to later playback, since each PlayAsync writes SpeechIndex there again before it plays. I add no range check on the phrase: PhraseToPlay is documented simply as reading and writing SpeechIndex, and the valid range probably belongs to the parameter layer. Two overlapping plays would compete for the one demo context, which is already so for two calls to PlayAsync.

The constructor does not change, so the indicator factory that constructs this class keeps compiling as it is. I keep the new method on the class and off IVoiceIndicatorPhrasePresentation, because widening that interface would break any other implementer. The cost is that a caller holding only the interface must get at the concrete type first; whether the interface should grow later still has to be checked against its other implementers.

A test should pin that a preview of 9 puts 9 into the demo's SpeechIndex, leaves the indicator's own at 4 and starts exactly one play, even with RepeatCount 2 and for an "IndicatorEmAlert" context. It should also run PlayAsync after a preview and confirm that the demo context holds 4 again and that the second play still happens.

@@ -5,6 +5,8 @@
  * contexts. It then plays the demo once. Next it reads RepeatCount from the shared demo values; if
  * the count is positive it turns PreCueEnable off and plays again with that count. PhraseToPlay
  * reads and writes SpeechIndex in this indicator's own context and commits on every set.
+ * PreviewPhraseAsync plays a given phrase once through the same demo context, without the repeat,
+ * and leaves this indicator's own SpeechIndex as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             get { return this._presentationType; }
         }
 
+        /// <summary>
+        /// The phrase selected for this indicator. Setting it stores the selection; use
+        /// PreviewPhraseAsync to hear a phrase without selecting it.
+        /// </summary>
         public double PhraseToPlay
         {
             // Reads SpeechIndex as a double from this indicator's context, not from the demo
@@ -81,6 +87,21 @@
 
         #endregion
 
+        #region Phrase preview
+
+        /// <summary>
+        /// Plays the given phrase once at this indicator's own speech level. The phrase is written
+        /// to the shared demo context only, so PhraseToPlay keeps its value.
+        /// </summary>
+        /// <param name="phrase">The speech index to play, as it would be given to PhraseToPlay.</param>
+        public async Task PreviewPhraseAsync(double phrase)
+        {
+            _logger.Info("Previewing phrase on voice indicator: {0}", _indicatorContext);
+            await PlayThroughDemoContextAsync(phrase).ConfigureAwait(false);
+        }
+
+        #endregion
+
         protected override IEnumerable<ParameterIdentifier> GetAdditionalAssociatedParameters()
         {
             return new[] { _speechIndexParameterId, _speechLevelParameterId };
@@ -89,15 +110,32 @@
         public override async Task PlayAsync()
         {
             _logger.Info("Playing voice indicator: {0}", _indicatorContext);
+            await PlayThroughDemoContextAsync(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Plays this indicator through the shared demo context. Without a preview phrase the
+        /// indicator's own phrase is played, followed by the repeat; with one, that phrase is
+        /// played once instead.
+        /// </summary>
+        private async Task PlayThroughDemoContextAsync(double? previewPhrase)
+        {
             var indicatorDigitalParameters =
                 await GetIndicatorDigitalInstrumentValuesAsync().ConfigureAwait(false);
 
             var demoIndicator = GetSharedDemoIndicatorDigitalValues(indicatorDigitalParameters);
 
-            // Uses the literal "IndicatorDemo" context; the copied speech index and level are what
-            // the demo plays.
-            demoIndicator[new ParameterIdentifier("IndicatorDemo", "SpeechIndex")] =
-                indicatorDigitalParameters[_speechIndexParameterId];
+            // Uses the literal "IndicatorDemo" context; the speech index and level written here are
+            // what the demo plays. A preview phrase takes the place of the indicator's own index.
+            var demoSpeechIndexId = new ParameterIdentifier("IndicatorDemo", "SpeechIndex");
+            if (previewPhrase.HasValue)
+            {
+                demoIndicator[demoSpeechIndexId] = previewPhrase.Value;
+            }
+            else
+            {
+                demoIndicator[demoSpeechIndexId] = indicatorDigitalParameters[_speechIndexParameterId];
+            }
             demoIndicator[new ParameterIdentifier("IndicatorDemo", "SpeechLevel")] =
                 indicatorDigitalParameters[_speechLevelParameterId];
 
@@ -111,11 +149,15 @@
 
             // The first play uses a count of 1, before any repeat handling.
             await PlayDemoIndicatorAsync(1).ConfigureAwait(false);
+
+            // A preview ends after the single play, whatever RepeatCount or the context name says.
+            if (previewPhrase.HasValue) return;
+
             // RepeatCount is taken from the shared demo values built above, not from this
             // indicator's own context.
             var repeatCount = (int)demoIndicator[new ParameterIdentifier("IndicatorDemo", "RepeatCount")];
             // Any context whose name contains "IndicatorEmAlert" is forced to 1; for example
-            // RepeatCount 0 becomes 1, so such alerts always get the second play.
+            // RepeatCount 0 becomes 1, so a full play of such alerts always gets the second play.
             if (_indicatorContext.Contains("IndicatorEmAlert")) repeatCount = 1;
             // A zero or negative count skips the repeat. For example, with RepeatCount 2 the demo
             // is played with 1, then with 2.
